The artifact return view's countdown is only dependable the first time the view is opened. After the view has been disabled and initialised again it starts about a minute short, and if it is merely enabled again it stays frozen. Even a first opening can skip a minute when the time left is an exact number of minutes. A rule description from an earlier list also lingers when the new list has none. While the view is on screen, the countdown should always show the whole minutes really left, and the description should come from the current list only.

The countdown in this view is a running subtraction. The response handler turns the server's end time into `_remainTime` once, and from then on `RefreshTime` takes seconds off that number whenever an alarm fires. The figure on screen is therefore right only if every call happens exactly when the subtraction assumes it does. Nothing compares it with the server clock again after the response has been handled.

`RefreshTime` also uses `_lastAlarm` for two purposes. It holds the alarm to unregister, and its being null is the sign that this is the first tick, the one that should align to the minute. `OnDisable` unregisters the alarm but leaves the reference in place. After a disable, a new `Init` on the same component therefore lands in the branch for later ticks, which takes off 60 seconds before anything has been displayed.

With numbers: suppose the view has been open before, is disabled, and is initialised again with 3775 seconds left, which is 1 hour, 2 minutes and 55 seconds. The present code goes straight to the else branch, makes `_remainTime` 3715 and shows 1 hour 1 minute. A minute later 3715 seconds really remain, still 1 hour 1 minute, but the text says 1 hour 0 minutes. The display is a minute low for most of every minute, and the alignment never comes back.

A first opening has a smaller fault of its own. With exactly 3720 seconds left, `ts.Seconds` is 0, so the code waits 60 seconds and stores 3660. It shows 1 hour 2 minutes for that whole wait. When the alarm fires it subtracts another 60, reaches 3600 and shows 1 hour 0 minutes. The value of 1 hour 1 minute never appears, though it is the correct one for nearly all of that first wait.

I could set `_lastAlarm` to null in `OnDisable`, and that alone would cure the reopened case. It would leave the skipped minute. It would also do nothing for a view that is switched off and on without a new `Init`, because no code restarts the alarm then, and the stored remainder would be out of date by however long the view was hidden. The weakness is the stored remainder itself, so I prefer to remove it.

So I keep the end time as the server sends it, in `_endTime`, and work out the remainder from `TimeManager.NowServer` on every call. A call then needs no knowledge of what came before it: first tick, later tick and resumed tick are the same case. The reopened view with 3775 seconds left shows 1 hour 2 minutes, which is correct. The two branches collapse into one path, and `_lastAlarm` goes back to meaning only the alarm that is pending.

The scheduling needs care once the remainder is computed afresh. If the alarm fired at exactly 3720 seconds left, whole minutes would still give 1 hour 2 minutes, and waiting another 60 seconds would leave the text almost a minute behind. The wait therefore has to end one second past the boundary, which is the remainder modulo 60 plus 1. From 3725 that is 6 seconds, giving 3719 and 1 hour 1 minute; from 3719 it is 60 seconds, giving 3659 and 1 hour 0 minutes. From 3720 it is a single second, so no minute is skipped. The visible cost is that on an ordinary first opening the text turns over one second later than today, which is also the moment it becomes true. Should an alarm come slightly early, the next wait is short and the display corrects itself.

Below 60 seconds the text already reads zero days, hours and minutes, and it cannot change again, so there is no reason to book an alarm. The present code does book one there, as it does for any positive remainder. For an end time in the past I clamp the value to zero before building the `TimeSpan`, which gives the same zeros that a non-positive remainder gives now and keeps negative parts out of the text.

Resuming belongs in `OnEnable`. Unity also calls that when the panel is first created, before any response has arrived, so it must do nothing until there is an end time to count towards; a `_hasData` flag set next to `_endTime` covers that. A zero `_endTime` would be a poorer marker, since it relies on the server never sending that value. The panel's caller simply fetches the component and calls `Init()`, so that entry point keeps its shape and needs nothing new from outside.

The response can also arrive after the view has been hidden. Today that registers an alarm which `OnDisable` has already missed its chance to remove. I book alarms only while the component is enabled and its object is active in the hierarchy; the text is still filled in, and `OnEnable` starts the ticking later. `RefreshTime` drops any pending alarm first, so a second response cannot leave an older one behind. Unregistering from inside an alarm's own callback is something `registerAlarm` already does on every later tick, so that is not a new demand on `TimeManager`.

The rule description has the same flaw of carrying state from one opening to the next. `SetGrid` only assigns `ruleTextString` when an entry has a non-empty `desc`, so a list without any keeps the sentence from the previous list. Clearing it before the loop settles that, and the concatenation already copes with null. Within one list the last non-empty `desc` still wins, because the loop itself does not change. The comment that speaks of a description never having been found has to refer to the current list instead.

A test should drive the server clock and pin the displayed values: 3725 seconds giving 1 hour 2 minutes and then 1 hour 1 minute six seconds later, 3720 passing through every minute, and 59 or fewer booking no alarm. It should also cover disable followed by `Init` with 3775, disable and enable with time passing between them, a response arriving while hidden, and a second list without a description. One assumption still has to be checked: that `NowServer` and `NowServerMs` come from the same clock, which is probably so given their names and how they are already combined here.

@@ -1,8 +1,9 @@
 /*
  * Shows the artifact level return activity. Init requests the list and end time, builds one
- * ArtifactReturnDetail row per entry, and starts the same minute-aligned countdown used by the
- * other activity views. The rule text joins the countdown, a fixed rule and a description taken
- * from the server list.
+ * ArtifactReturnDetail row per entry, and starts a countdown in whole minutes that is worked out
+ * from the end time on every tick. The countdown stops while the view is disabled and resumes
+ * when it is enabled again. The rule text joins the countdown, a fixed rule and a description
+ * taken from the server list.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,7 +30,12 @@
 
 
         private List<JsonData> ArtifactList;
-        private int _remainTime;
+        private const int SecondsPerMinute = 60;
+
+        // Server time in seconds at which the activity ends. Only valid once _hasData is set.
+        private int _endTime;
+        private bool _hasData;
+        // The pending redraw, or null when none is booked.
         private Alarm _lastAlarm;
 
         private string ruleTextString;
@@ -40,10 +46,11 @@
             {
                 ArtifactList = ret.data["list"].asList();
 
-                // The server sends an end time, so the remaining seconds are that minus the
-                // current server time. A past end time gives 0 or less, and the countdown then
-                // shows zero without an alarm.
-                _remainTime = (int)ret.data["endTime"] - TimeManager.NowServer;
+                // The end time is kept as the server sends it, and RefreshTime compares it with
+                // the current server time on every call. For a past end time the countdown shows
+                // zero without an alarm.
+                _endTime = (int)ret.data["endTime"];
+                _hasData = true;
                 // SetGrid runs before RefreshTime because it fills ruleTextString, which
                 // RefreshTime appends.
                 SetGrid();
@@ -56,6 +63,8 @@
         private void SetGrid()
         {
             DisplayUtils.DestoryAllChildren(Grid.transform);
+            // Drops the desc of an earlier list, so that a list without one shows none.
+            ruleTextString = null;
             foreach (JsonData json in ArtifactList)
             {
                 // Builds the sid ArtifactReturnDetail looks up; for example, type 2 at level 5
@@ -75,45 +84,65 @@
             }
         }
 
+        // Shows the time left right now and books the next redraw. Nothing is carried over from
+        // the previous call, so a first, a later and a resumed tick are all the same case.
         private void RefreshTime()
         {
-            TimeSpan ts = new TimeSpan(0);
-            if (_remainTime > 0)
+            StopAlarm();
+
+            int remainTime = _endTime - TimeManager.NowServer;
+            // Under a minute the text already reads zero and cannot change any more.
+            if (remainTime >= SecondsPerMinute && IsShown())
             {
-                if (_lastAlarm == null)
-                {
-                    ts = new TimeSpan(0, 0, _remainTime);
-                    int toSec = (ts.Seconds == 0 ? 60 : ts.Seconds);
-                    _remainTime = _remainTime - toSec;
-                    registerAlarm(TimeManager.NowServerMs + toSec * 1000);
-                }
-                else
-                {
-                    _remainTime = _remainTime - 60;
-                    ts = new TimeSpan(0, 0, _remainTime);
-                    registerAlarm(TimeManager.NowServerMs + 60 * 1000);
-                }
-
+                // The shown minute changes one second after the boundary: 3720 seconds are still
+                // 62 minutes, 3719 are 61.
+                int toSec = remainTime % SecondsPerMinute + 1;
+                registerAlarm(TimeManager.NowServerMs + toSec * 1000);
             }
 
+            ShowRuleText(remainTime);
+        }
+
+        private bool IsShown()
+        {
+            return enabled && gameObject.activeInHierarchy;
+        }
+
+        private void ShowRuleText(int remainTime)
+        {
+            TimeSpan ts = new TimeSpan(0, 0, Math.Max(remainTime, 0));
             RuleText.text = LanguageSystem.Instance.getReplaceTxt("activity", "activity time", ts.Days, ts.Hours, ts.Minutes);
-            // If no desc was ever found, ruleTextString is null, which string concatenation treats
-            // as empty.
+            // If the current list has no desc, ruleTextString is null, which string concatenation
+            // treats as empty.
             RuleText.text = RuleText.text + '\n' + LanguageSystem.Instance.getReplaceTxt("activity", "artifactReturnRule") + ruleTextString;
         }
 
+        // RefreshTime has already stopped the previous alarm when it calls this.
         private void registerAlarm(long time)
         {
-            if (_lastAlarm != null)
-                TimeManager.Instance.UnRegisterAlarm(_lastAlarm);
             _lastAlarm = new Alarm(time, RefreshTime);
             TimeManager.Instance.RegisterAlarm(_lastAlarm);
         }
 
+        private void StopAlarm()
+        {
+            if (_lastAlarm != null)
+            {
+                TimeManager.Instance.UnRegisterAlarm(_lastAlarm);
+                _lastAlarm = null;
+            }
+        }
+
+        protected void OnEnable()
+        {
+            // On the very first enable the list has not arrived yet, and Init starts the countdown.
+            if (_hasData)
+                RefreshTime();
+        }
+
         protected void OnDisable()
         {
-            if (_lastAlarm != null)
-                TimeManager.Instance.UnRegisterAlarm(_lastAlarm);
+            StopAlarm();
         }
     }
 }
